On the mission screen, the city map always slides in from the right, even when the player presses the back button to go to the previous city, so going back looks exactly like going forward. The older map also jumps slightly when a slide starts, because it is placed at one spacing and then dragged along at another. Pressing back while a forward slide is still running sends the new map in from the far right while everything keeps moving left. Going to a lower city should bring its map in from the left, and the maps should move as one smooth strip.

When a city changes, UpdateCity instantiates the map prefab and places it relative to the newest existing map. Update then eases that map toward the origin with a Lerp and drags every older map along behind it. Once the new map is within 1 unit of the origin, Update snaps it to zero and destroys every older map. The placement always adds a positive 994 on the x axis. The trailing loop always subtracts 990 from the position of the map after it. Nothing in either place depends on which way the player moved.

This causes two problems. The first is direction. PreviousCity and NextCity both end up calling UpdateCity through the CityChanged event, and the map comes in from the right either way. Since CityBack and CityNext are enabled by whether a city with Id minus one or plus one exists, city Ids clearly form a line. The map strip should follow that line, with lower Ids to the left and higher Ids to the right.

The second problem is the two spacings. Take the old map at the origin and a new map placed at 994. On a first frame with a deltaTime of 0.016, the Lerp factor is 0.08 and the new map moves to 914.48. The trailing loop then sets the old map to 914.48 minus 990, which is -75.52. The new map moved 79.52 units, but the old map moved 75.52. That 4 unit mismatch shows up as a small jump at the start of every slide. I will use a single spacing for both placement and trailing. I keep 994, the value that decides where a new map first appears. With it, the old map lands at -79.52 and moves exactly with the new one.

For direction, I compare the incoming city's Id with the current ActiveCity's Id before ActiveCity is overwritten. A lower Id gives -1 and anything else gives 1. I store the result as the slide direction, and both the spawn offset and the trailing offset are multiplied by it. With direction 1 nothing changes apart from the spacing fix: the new map appears to the right of the newest map, and older maps trail to its left. With -1 the new map appears 994 to the left, and the older maps trail 994 to its right, so they leave on the right.

On the very first call from Start, ActiveCity has not been set yet. The comparison therefore has to allow for it being null and fall back to 1. That call also finds Maps empty and places the map at the origin. So Update's first pass measures a distance of zero, snaps the map to zero and clears TweenMap, as it does today. I also considered sliding the initial map in from somewhere. I decided against it, because the screen opening with its map already in place is current behaviour I want to keep.

The interesting case is a change of direction while a slide is still running. Suppose the player presses next, so the maps hold A and B, with B at 400 and A trailing at -594. Then the player presses back before B arrives. Today the new map C is placed at 400 plus 994, which is 1394, and everything keeps sliding left. The screen appears to move forward again, though the player asked to go back. A per-map direction does not solve this. If C enters from the left while A still trails on the left, C and A overlap, because both sit one spacing left of B.

So when the new direction differs from the stored one, I first destroy every map except the newest and only then place the new one. In the example, A is destroyed and C is placed at 400 minus 994, which is -594, exactly where A was. Back after next returns to the city A showed, so the same picture reappears in the same spot and the removal cannot be seen. The strip then slides right as it should. When no slide is running, Maps already holds a single map, so the removal does nothing. That is why I test only the direction and not TweenMap as well.

That removal is the same loop Update already runs when a slide finishes. Instead of writing it twice, I move it into a small private method and call it from both places. The behaviour at the end of a slide is unchanged: the oldest maps are removed from the front of Maps and destroyed until one remains.

Repeated presses in the same direction still build a longer chain, as they do today. Each new map goes one spacing past the newest, and the trailing loop runs from index 0 upward. Every older map is positioned from the map after it, but apart from the newest map, that map is only updated later in the same pass, so beyond the first pair the chain trails by a frame. A city event that carries the same Id as the active city counts as forward, which matches the current rule of always adding to the right.

Other parts of the code suggest different approaches, and I rejected them. Driving the direction from NextCity and PreviousCity would miss city changes that come from LevelsManager for other reasons. The event handler is the only place that sees every change. Comparing map positions would not work either, because positions say nothing about which city is older. The Id comparison follows the same rule UpdateButtons already uses for the city buttons.

Some comments need updating. The placement comment and the trailing comment name a fixed right side or the 990 spacing, the class header does not say which side, and each has to describe the direction-aware behaviour. No public member changes. NextCity, StartGame and the other button handlers keep their signatures, so scripted clicks on NextCity and StartGame behave the same. Moving forward is still a slide from the right, apart from the 4 unit correction.

A test should check several things. After NextCity, the new map starts at a positive x and the older map stays exactly one spacing behind it on every frame. After PreviousCity, the new map starts at a negative x and the older map trails on the right. A back press during a forward slide should leave two maps, with the new one at the old map's former position. When any slide ends, only one map should remain, at the origin.

@@ -3,7 +3,8 @@
  * only forward calls to LevelsManager, whose CityChanged, MissionGroupChanged and MissionChanged
  * events then update the display. Start reads the current city, group and mission once and then
  * subscribes; OnDestroy unsubscribes. A city change adds that city's map beside the previous one,
- * and Update slides it to the origin and then destroys the older maps.
+ * on the right for a higher city Id and on the left for a lower one, and Update slides it to the
+ * origin and then destroys the older maps.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +46,18 @@
     /// </summary>
     ArrayList Maps = new ArrayList();
 
+    /// <summary>
+    /// Horizontal distance between neighbouring maps, used both for placing a new map and for
+    /// keeping older maps trailing behind it, so the strip does not jump when a slide starts.
+    /// </summary>
+    const float MapSpacing = 994f;
+
+    /// <summary>
+    /// Side the newest map enters from: 1 when it comes in from the right (moving to a city with a
+    /// higher Id), -1 when it comes in from the left (moving to a lower Id).
+    /// </summary>
+    int MapDirection = 1;
+
     public GameObject EnergyBuyPopup;
     public GameObject DamageAlertPopup;
     EnergyManager EnergyMngr;
@@ -117,17 +130,29 @@
 
     void UpdateCity(City city)
     {
+        // Moving to a lower Id brings the new map in from the left, anything else from the right.
+        int direction = (ActiveCity != null && city.Id < ActiveCity.Id) ? -1 : 1;
+
         ActiveCity = city;
         CitySelect.text = ActiveCity.Name;
         // Mission details are hidden for the city with Id 1.
         MissionDetail.SetActive(ActiveCity.Id != 1);
 
+        // A change of direction while a slide is still running would send the new map in on the
+        // side where the older maps are trailing, so those are dropped first and only the newest
+        // map slides out ahead of the new one. Without a running slide only one map exists.
+        if (direction != MapDirection)
+        {
+            DestroyOlderMaps();
+        }
+        MapDirection = direction;
+
         GameObject TempMap;
         TempMap = (GameObject)Instantiate(Resources.Load("Maps/" + ActiveCity.Name));
         TempMap.transform.SetParent(MapLayer.transform);
-        // The new map starts 994 units to the right of the newest existing map, or at the origin
-        // if there are none.
-        TempMap.transform.localPosition = (Maps.Count == 0) ? Vector3.zero : ((GameObject)Maps[Maps.Count - 1]).transform.localPosition + new Vector3(994, 0, 0);
+        // The new map starts MapSpacing units beyond the newest existing map on the side it enters
+        // from, or at the origin if there are none.
+        TempMap.transform.localPosition = (Maps.Count == 0) ? Vector3.zero : ((GameObject)Maps[Maps.Count - 1]).transform.localPosition + new Vector3(MapSpacing * MapDirection, 0, 0);
         TempMap.transform.localScale = Vector3.one;
         Maps.Add(TempMap);
 
@@ -149,10 +174,11 @@
             {
                 LastMap.transform.localPosition = Vector3.Lerp(LastMap.transform.localPosition, Vector3.zero, Time.deltaTime * 5);
 
-                // Older maps trail the moving one at 990-unit spacing, so they slide out together.
+                // Older maps trail the moving one at MapSpacing, on the side opposite to the one it
+                // entered from, so they slide out together.
                 for (int i = 0; i < Maps.Count - 1; i++)
                 {
-                    ((GameObject)Maps[i]).transform.localPosition = ((GameObject)Maps[i + 1]).transform.localPosition - new Vector3(990, 0, 0);
+                    ((GameObject)Maps[i]).transform.localPosition = ((GameObject)Maps[i + 1]).transform.localPosition - new Vector3(MapSpacing * MapDirection, 0, 0);
                 }
             }
             else
@@ -161,13 +187,21 @@
                 LastMap.transform.localPosition = Vector3.zero;
 
                 // Only the newest map survives the slide.
-                while (Maps.Count > 1)
-                {
-                    GameObject lastm = (GameObject)Maps[0];
-                    Maps.RemoveAt(0);
-                    Destroy(lastm);
-                }
+                DestroyOlderMaps();
             }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every map except the newest one.
+    /// </summary>
+    void DestroyOlderMaps()
+    {
+        while (Maps.Count > 1)
+        {
+            GameObject lastm = (GameObject)Maps[0];
+            Maps.RemoveAt(0);
+            Destroy(lastm);
         }
     }
 
